Create accepts a prefabPath, but the value has no effect: the search for UI prefabs always runs as if no path had been passed. A caller who asks for a UI from one Resources folder can silently get a prefab from another folder, or an instance when that folder holds none.

Make Create search only under the given path. A null or empty path should still mean everything, and backslashes or slashes at either end should be tolerated. When a lookup under a path fails, the error should also state that path and how many candidates it held. Messages without a path stay as they are.

The signature of Create takes themName and prefabPath, both optional, which promises that a caller can narrow the choice by theme and by location. The first statement of the body breaks half of that promise: it calls FindPrefab<T>() with no argument at all. Whatever the caller wrote in prefabPath is dropped there, and the theme choice then works on the set that FindPrefab returns for its own default, which is probably the whole of Resources.

What makes this worth mending is that it fails quietly. Suppose two prefabs of the same UI type both carry the theme "Dark", one under Dialogs and one under Shop. Create<T>("Dark", "Shop") gets the same candidates as Create<T>("Dark"), so nothing ties the result to Shop and the caller may well receive the Dialogs one. If Shop holds no such prefab, the call still succeeds with the Dialogs one, although the honest answer is an exception.

The core of the cure is to hand the path to FindPrefab. I prefer that to filtering inside Create after loading, because a loaded component does not carry its Resources path, so there is nothing dependable to filter on. FindPrefab already accepts a path to load from, so the narrowing belongs in its argument and it needs no change of its own.

Passing the raw value straight through would be a little careless, though. Since the argument has been ignored until now, any spelling of it has worked, including null. An explicit null would reach the resource loader, which probably rejects it, and a caller who wrote null to mean "anywhere" would break for no good reason. So null becomes an empty string before the search, and an empty string keeps its present meaning.

Slashes deserve the same care. Resources paths are written with forward slashes and relative to the Resources folder, so "Shop/" or "\Shop\Dialogs" are easy slips that have never shown themselves. I turn backslashes into forward slashes and strip slashes from both ends. "Shop/" becomes "Shop", "\Shop\Dialogs" becomes "Shop/Dialogs", and a lone "/" becomes empty and so means everything. I do this in Create and leave FindPrefab alone, so code that calls FindPrefab directly keeps exactly what it gets today.

I considered falling back to a search without the path when the folder yields nothing. That would protect callers who pass a wrong path today and get an instance anyway, but it would also keep the very confusion that needs to go: a UI from somewhere else, with no sign that the folder was wrong. Such a caller will now get an exception, and that is the one visible break I accept, because the argument can only mean one thing. Calls that omit prefabPath normalise to an empty string and search as before.

Once the path counts, a failed lookup has a new possible cause. Both exceptions today name only the type, and in one case the theme, so they would send someone off to create a prefab that may already exist in a different folder. I therefore append the searched path and the number of candidates found under it. With "Shop/" and no candidates, the text gains "查找路径: Shop" and a count of 0, which points at the folder or the prefab's name. A count of 2 points at the theme instead. For an empty path nothing is appended, so those messages remain character for character the same.

The count comes from the length of the array that FindPrefab returns, so it reflects whatever that method regards as a match and not every file in the folder. I word it as candidates for that reason. The exception type stays System.Exception in both places, so any existing catch still applies, and the order in which themes are tried is not touched by any of this.

The summary above Create speaks only of themes, so it should now say what the path does as well, including the null case and the lack of a fallback. The two small helpers, one for cleaning the path and one for the extra error text, stay private static. Subclasses such as GalbevelUIComponent gain nothing to override and nothing they could come to rely on.

A test needs two folders under Resources, each with a prefab of one UI type and the same theme, told apart by some field. It should pin down that each path returns its own prefab, that "Shop/" and "Shop" agree, that null and an omitted path both succeed, and that a folder without the type throws with the path and a count of 0 in the message. One more case should check that a missing theme without a path gives the old message unchanged.

@@ -115,10 +115,18 @@
         /// Choice by theme: with no theme given, the default theme is tried first and then a null
         /// or empty ThemName; with a theme given, only an exact ThemName match counts; if nothing
         /// matches, it throws.
-        /// </summary>
+        /// Only prefabs under prefabPath take part in the choice. There is no fallback to other
+        /// folders, so a path that holds no matching prefab also throws.
+        /// </summary>
+        /// <param name="themName">Theme to look for, or null for the default theme.</param>
+        /// <param name="prefabPath">
+        /// Path relative to a Resources folder; null or empty searches all of Resources.
+        /// Backslashes and slashes at either end are accepted.
+        /// </param>
         public static T Create<T>(string themName = null, string prefabPath = "") where T : GalbevelUI
         {
-            var results = FindPrefab<T>();
+            string searchPath = NormalizePrefabPath(prefabPath);
+            var results = FindPrefab<T>(searchPath);
 
             T ui = null;
             if (themName == null)
@@ -144,7 +152,8 @@
 
                 if (ui == null)
                 {
-                    throw new System.Exception("没有找到对应UI实例 " + " 请创建" + typeof(T).Name + "为名称的UI对象");
+                    throw new System.Exception("没有找到对应UI实例 " + " 请创建" + typeof(T).Name + "为名称的UI对象"
+                        + DescribeSearch(searchPath, results.Length));
                 }
 
             }
@@ -162,7 +171,8 @@
 
                 if (ui == null)
                 {
-                    throw new System.Exception("没有找到对应UI实例 " + " 请创建" + typeof(T).Name + "为名称  " + themName + " 为主题    的UI对象");
+                    throw new System.Exception("没有找到对应UI实例 " + " 请创建" + typeof(T).Name + "为名称  " + themName + " 为主题    的UI对象"
+                        + DescribeSearch(searchPath, results.Length));
                 }
             }
 
@@ -177,6 +187,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings a caller's path into the form Resources expects: forward slashes only and none
+        /// at either end. Null becomes the empty path, which stands for all of Resources.
+        /// </summary>
+        private static string NormalizePrefabPath(string prefabPath)
+        {
+            if (prefabPath == null)
+            {
+                return string.Empty;
+            }
+
+            return prefabPath.Replace('\\', '/').Trim('/');
+        }
+
+        /// <summary>
+        /// Extra text for a failed lookup: the searched path and how many candidates it held, so
+        /// that a wrong folder can be told from a missing theme. Empty when no path was given.
+        /// </summary>
+        private static string DescribeSearch(string searchPath, int candidateCount)
+        {
+            if (searchPath == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            return "  查找路径: " + searchPath + "  候选UI数量: " + candidateCount;
+        }
+
 
     }
 
